A biome's tree list only works if every entry carries both a tree name and a frequency. Writing just the name, which is the natural way to say "some of these, nothing special", makes loading the biome fail with an unhelpful out-of-range exception. Please let biome authors leave the frequency out and have such a tree count with a frequency of one. An entry left blank between commas or after the last one should be ignored, not fail the load. Entries that do state a frequency must keep their present meaning, including failing when the number is unreadable.

The constructor splits the `treeList` variable on commas and compares each entry with every tree type in `eData.treeTypes`. The name is taken with `s.Substring(0, s.IndexOf("|"))`, which assumes there is a bar. When there is none, `IndexOf` gives -1, and `Substring` is asked for a length of -1 and throws `ArgumentOutOfRangeException`. Nothing in that exception mentions trees or the list, so a biome author has little to go on. The comment above the loop already admits this behaviour, so it is a known gap in the format.

Take `oak|3, pine`, with both names present among the tree types. Today the split gives `oak|3` and ` pine`; the first is handled, and the second throws on the first comparison, so no biome is built at all. With an optional frequency, the second entry yields the name `pine` and the default of 1. The frequencies become 3 and 1, and `totalFrequency` ends at 4, exactly as if the author had written `oak|3, pine|1`. That fully spelled-out list gives the same result before and after.

I choose 1 as the default because it is the smallest weight that still has an effect. The frequencies are more than relative odds: `EntityGridNode` multiplies `totalFrequency` by the forest density to decide how many trees a node starts with, and `TreeObject` uses the same product in a comparison against a node's active trees. A larger default would thicken a forest without the author asking for it, while 0 would leave a tree listed but contributing nothing to the total. A private constant gives the number a name and a place to explain it.

The alternative the code suggests is to keep the bar compulsory and throw a clearer message. That would help with diagnosis, but it would still force a number on authors who have no opinion about it. Another option is to make an entry without a bar disappear, as an unmatched name does, but then a correctly spelled tree would silently never grow. Treating the whole entry as the name is the reading closest to what was written.

I put the two halves of an entry into two small private helpers, one for the name and one for the frequency. The name does not depend on the tree type, so it can be worked out once per entry before the inner loop. The frequency should still be read only after a name matches. Today `elm|abc` is harmless if there is no elm, because the number is never parsed, and reading both halves up front would turn that into a failure. Keeping the parse inside the match preserves this.

Other edge cases follow from splitting at the first bar, as now. `oak|` still throws a `FormatException` when oak is a known tree, since a bar promises a number and an empty one looks like a mistake. `oak|3|4` also still fails, because `3|4` is not an integer. A list ending in a comma and a space leaves an entry of one space, which the split does not drop. It throws today; afterwards it trims to an empty name, which no sensibly named tree type matches, so it is skipped.

There is one cost. Someone who forgets the bar and writes `oak 3` gets an exception today, whereas afterwards the entry is read as a tree called `oak 3` and skipped like any unknown name. I accept that, because misspelled names are already treated this way, and the comment on the format should say that unmatched names are skipped.

A test should build a biome from `oak|3, pine` and check that the frequencies are 3 and 1, that the index list has the same length, and that the total is 4. A second case should cover the trailing blank entry, and a third should confirm that `oak|` still throws. These need an imported asset and environment data set up with known tree types; whether that works without a graphics device still has to be checked.

@@ -2,7 +2,7 @@
  * Builds a biome from an imported asset, using the asset as the ground texture and parsing its
  * variables for the map index, grass frequency, graze rate, ground colour and a weighted tree
  * list. Tree names are matched against the environment data's tree types, filling parallel lists
- * of type indices and frequencies.
+ * of type indices and frequencies. A tree listed without a frequency gets a default one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,12 @@
         /// </summary>
         private List<int> treeTypeIndices;
         private List<int> treeTypeFrequencies;
+
+        /// <summary>
+        /// Frequency of a tree whose treeList entry names none. Frequencies also add to the overall
+        /// tree density through totalFrequency, so this is the smallest one that has an effect.
+        /// </summary>
+        private const int DefaultTreeFrequency = 1;
 
         Texture2D groundTexture;
         Color groundColour;
@@ -75,15 +81,16 @@
             groundColour = new Color(Byte.Parse(colours[0], CultureInfo.InvariantCulture), Byte.Parse(colours[1], CultureInfo.InvariantCulture), Byte.Parse(colours[2], CultureInfo.InvariantCulture));
             treeTypeIndices = new List<int>();
             treeTypeFrequencies = new List<int>();
-            // Entries take the form name|frequency: "oak|3, pine|1" yields names oak and pine with
-            // frequencies 3 and 1. An entry without a bar makes Substring throw, and an unmatched
-            // name is skipped.
+            // Entries take the form name|frequency or just name: "oak|3, pine" yields names oak and
+            // pine with frequencies 3 and DefaultTreeFrequency. An unmatched name is skipped, and so
+            // is a blank entry; the frequency is only read once the name has matched.
             string[] treeTypeArray = importedBiome.Variables["treeList"].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string s in treeTypeArray) {
+                string treeName = ParseTreeName(s);
                 foreach (KeyValuePair<int, TreeType> tType in eData.treeTypes) {
-                    if (tType.Value.name == s.Substring(0, s.IndexOf("|")).Trim()) {
+                    if (tType.Value.name == treeName) {
                         treeTypeIndices.Add(tType.Value.index);
-                        treeTypeFrequencies.Add(Int32.Parse(s.Substring(s.IndexOf("|") + 1).Trim()));
+                        treeTypeFrequencies.Add(ParseTreeFrequency(s));
                     }
                 }
             }
@@ -92,5 +99,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a treeList entry before the bar, or the whole entry if it has no bar.
+        /// </summary>
+        private static string ParseTreeName(string entry) {
+            int bar = entry.IndexOf("|");
+            return (bar < 0 ? entry : entry.Substring(0, bar)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the number after the bar of a treeList entry, or DefaultTreeFrequency if it has
+        /// no bar. A bar that is not followed by a whole number makes Int32.Parse throw.
+        /// </summary>
+        private static int ParseTreeFrequency(string entry) {
+            int bar = entry.IndexOf("|");
+            if (bar < 0) {
+                return DefaultTreeFrequency;
+            }
+            return Int32.Parse(entry.Substring(bar + 1).Trim());
+        }
+
     }
 }
